Once a tutorial's unlock condition is met and slow motion begins, nothing can cut it short: the speed ramps down, holds for the whole configured duration, then ramps back. Code driving the level needs to be able to end it early, for example when the player is clearly ready to carry on, and to tell whether slow motion is in progress. An early end should ease smoothly back to the starting speed over the usual ramp-out time, without a jump, and respect pause. Slow motion that nobody interrupts must play exactly as it does today.

When a dialog with an unlock handler is completed, the callback closes the dialog, looks up the timing for the current tutorial and adds SlowMotionRoutine to the tasks of gameScreen.Root, passing board.Speed. From there the routine is on its own. It ramps from the starting speed to that speed times Slowdown over SecondsIn, waits for Duration, and ramps back over SecondsOut. Nothing keeps a reference to what is running, so there is neither a way to ask whether slow motion is active nor a way to finish it sooner.

The three stages are also closed to outside influence in themselves. WaitRoutine only looks at its remaining time and at board.IsPaused, and LinearMotionRoutine walks every value from Task.LinearMotion, stopping only for pause. A long Duration is therefore always served in full, whatever the player does in the meantime. What I need is a request that both stages notice, plus a return ramp that knows where to start.

The obvious shortcut is to remove the task from gameScreen.Root, but that would leave the speed wherever the last SlowMotionChanged call put it, and somebody would then have to restore it. Raising SlowMotionChanged once with the starting speed avoids that but gives a visible jump. I prefer to let the same routine finish its own work: the request makes it leave the ramp-in or the hold, and it then runs the ordinary ramp-out. One coroutine stays responsible for restoring the speed.

For that I keep a small SlowMotionRun object per slow motion, holding the last published speed and whether an end is requested. A single flag on the class would be shorter, but two runs could in principle overlap if a second unlock callback fires while the first run is still active, and then resetting a shared flag for one run would lose the request meant for the other. With a list of runs, EndSlowMotion marks all that are active, and IsInSlowMotion is simply whether the list has entries.

The run is registered in the callback, before its task is added, not inside the routine. An iterator body does not execute until it is first advanced, so registering there would leave a short gap in which slow motion is already scheduled but IsInSlowMotion is false and an end request is silently dropped. Creating the run in the callback also reads board.Speed at the same moment as now.

Take a starting speed of 1, Slowdown 0.25, SecondsIn 0.5, Duration 2 and SecondsOut 0.5. Today the speed goes from 1 to 0.25, stays there for two seconds and returns to 1, about three seconds altogether. If EndSlowMotion is called half a second into the hold, the new wait loop exits on its next step and the ramp-out runs from 0.25 to 1 over 0.5, so the sequence takes about a second and a half. Without a call, the ramps get the same bounds and times as before and the wait counts the same way.

The ramp-in case is the subtle one. Halfway through it, at 0.25 seconds, the published speed is about 0.625. If the return started from the full slowdown value of 0.25, the speed would drop suddenly before rising, which is the opposite of what the caller asks for. So when an end is requested the return starts from run.Speed, roughly 0.625, and climbs to 1. Otherwise it starts from toSpeed, as it does now. I keep SecondsOut unscaled for the shorter climb: it is the configured easing time, and a gentler slope does no harm.

The ramp-out must ignore the request, since it is the very thing the request leads to. LinearMotionRoutine therefore takes a canEndEarly argument, true for the ramp-in and false for the return. A request that arrives during the return has no effect, and calling EndSlowMotion twice, or with nothing running, is harmless.

Pause still wins. In a ramp, the end check sits after the pause loop, so a request made while paused is acted on only once the board resumes. The hold can be left during pause, but that publishes nothing, because the return ramp immediately meets the same pause loop before its first SlowMotionChanged call. The run leaves the list only after the return ramp is done, so IsInSlowMotion covers all three stages.

A test should pin down the published speeds: an uninterrupted run gives the same sequence as before, an end during the hold returns from the slowed speed, and an end during the ramp-in never publishes a value below the last one reached. It should also check that a request made during pause publishes nothing until the pause is lifted, and that IsInSlowMotion turns false at the end. Both members are additions on InGameTutorial and the private routines alone change signature, so subscribers to SlowMotionChanged keep working untouched; which input triggers an early end is left to the calling code.

@@ -31,6 +31,11 @@
 		internal event SlowMotionHandler SlowMotionChanged;
 
 		/// <summary>
+		/// True from the unlock that starts slow motion until its ramp back has finished.
+		/// </summary>
+		public bool IsInSlowMotion => slowMotionRuns.Count > 0;
+
+		/// <summary>
 		/// Set by ShowTutorial to the dialog root; BoardCellPos and GetCellsCenter return positions
 		/// in this frame's space.
 		/// </summary>
@@ -71,6 +76,22 @@
 		/// look up slow-motion timing.
 		/// </summary>
 		TutorialType? currentTutorial;
+		/// <summary>
+		/// Slow motions that are scheduled or running; each leaves the list after its ramp back.
+		/// </summary>
+		readonly List<SlowMotionRun> slowMotionRuns;
+
+		/// <summary>
+		/// State of one slow motion, shared between its routine and EndSlowMotion.
+		/// </summary>
+		sealed class SlowMotionRun
+		{
+			/// <summary>
+			/// Starting speed at first, then the last speed published by this run.
+			/// </summary>
+			public float Speed;
+			public bool IsEndRequested;
+		}
 
 		/// <summary>
 		/// False while a queued display task is running; ShowMidGameTutorialsIfRequired refuses to
@@ -90,6 +111,7 @@
 			this.tutorials = Match3GlobalEnvironment.Instance.GetTutorials(this);
 			this.shownTutorials = new List<TutorialType>();
 			this.availableTutorials = new List<TutorialType>();
+			this.slowMotionRuns = new List<SlowMotionRun>();
 		}
 
 		public void FinishLevelTutorials()
@@ -684,7 +706,10 @@
 					tutorialDialogHost.Close();
 
 					if (TryGetTutorialTiming(currentTutorial, out var tutorialTiming)) {
-						gameScreen.Root.Tasks.Add(SlowMotionRoutine(tutorialTiming, board.Speed));
+						// Registered here so an end request made before the first step is not lost.
+						var run = new SlowMotionRun { Speed = board.Speed };
+						slowMotionRuns.Add(run);
+						gameScreen.Root.Tasks.Add(SlowMotionRoutine(tutorialTiming, run));
 					}
 				};
 			}
@@ -693,6 +718,18 @@
 			while (!tutorialDialogHost.IsClosed)
 			{
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the ramp-in or the hold of slow motion short and goes straight to the ramp back.
+		/// Does nothing when no slow motion is active or it is already ramping back.
+		/// </summary>
+		public void EndSlowMotion()
+		{
+			foreach (var run in slowMotionRuns)
+			{
+				run.IsEndRequested = true;
 			}
 		}
 
@@ -704,20 +741,23 @@
 
 		/// <summary>
 		/// With speed 1 and Slowdown 0.25, ramps 1 to 0.25 over SecondsIn, holds for Duration, then
-		/// ramps back to 1 over SecondsOut.
-		/// </summary>
-		IEnumerator<object> SlowMotionRoutine(Match3TutorialTiming tutorialTiming, float currentSpeed)
-		{
-			var fromSpeed = currentSpeed;
+		/// ramps back to 1 over SecondsOut. EndSlowMotion skips what is left before the ramp back.
+		/// </summary>
+		IEnumerator<object> SlowMotionRoutine(Match3TutorialTiming tutorialTiming, SlowMotionRun run)
+		{
+			var fromSpeed = run.Speed;
 			var toSpeed = fromSpeed * tutorialTiming.Slowdown;
-			yield return LinearMotionRoutine(tutorialTiming.SecondsIn, fromSpeed, toSpeed);
-			yield return WaitRoutine(tutorialTiming.Duration);
-			yield return LinearMotionRoutine(tutorialTiming.SecondsOut, toSpeed, fromSpeed);
-		}
-
-		IEnumerator<object> WaitRoutine(float time)
-		{
-			while (time > 0)
+			yield return LinearMotionRoutine(tutorialTiming.SecondsIn, fromSpeed, toSpeed, run, true);
+			yield return WaitRoutine(tutorialTiming.Duration, run);
+			// An early end may come before the full slowdown, so start from the speed reached.
+			var returnSpeed = run.IsEndRequested ? run.Speed : toSpeed;
+			yield return LinearMotionRoutine(tutorialTiming.SecondsOut, returnSpeed, fromSpeed, run, false);
+			slowMotionRuns.Remove(run);
+		}
+
+		IEnumerator<object> WaitRoutine(float time, SlowMotionRun run)
+		{
+			while (time > 0 && !run.IsEndRequested)
 			{
 				// Only unpaused frame time counts down the wait.
 				if (!board.IsPaused)
@@ -728,7 +768,7 @@
 			}
 		}
 
-		IEnumerator<object> LinearMotionRoutine(float time, float fromSpeed, float toSpeed)
+		IEnumerator<object> LinearMotionRoutine(float time, float fromSpeed, float toSpeed, SlowMotionRun run, bool canEndEarly)
 		{
 			foreach (var speed in Task.LinearMotion(time, fromSpeed, toSpeed))
 			{
@@ -737,6 +777,11 @@
 				{
 					yield return null;
 				}
+				if (canEndEarly && run.IsEndRequested)
+				{
+					yield break;
+				}
+				run.Speed = speed;
 				SlowMotionChanged?.Invoke(speed);
 				yield return null;
 			}
